The ask price bill list query takes its three date ranges as plain text and its audit state as a bare number, and accepts anything. A mistyped date, a range whose start lies after its end, or an audit state other than the three documented values goes through without a word, so the user may face an empty list or a failed query with no hint why. A page should be able to ask the query parameters what is wrong with them and get a readable message per problem. The three audit states should also have names. Existing callers must see no difference unless they ask.

The class is a bag of auto-properties that carries what the user typed in the list filter. StartDate, EndDate, EffectStartDate, EffectEndDate, InvalidStartDate and InvalidEndDate are all strings, and IfAudit is an int whose meaning lives only in its comment: 1 is audited, 0 is not audited, -1 means the condition is not queried. Nothing in these properties looks at the value it is given.

That matters because the data source provider hands the date texts to its query parameters as they are, at most turning null into an empty string. A text that is not a date therefore travels all the way to the database before anyone notices, and a range that runs backwards probably just matches nothing. In both cases the user learns nothing about which field to correct.

The cause is that the knowledge is missing in the one place that has all the fields together. The class knows which texts belong together as a range and which numbers IfAudit may hold, yet it says so only in comments. Each page that wants to warn the user would have to repeat the pairing and the -1, 0, 1 convention for itself.

So I want the parameters to answer one question: what is wrong with these conditions? GetConditionErrors returns a list of messages, empty when all is well. A list suits this better than a bool, because a filter form can have several mistakes at once, and better than an exception, because a mistyped filter is ordinary user input and the page decides how to present it.

One tempting alternative is to turn the six strings into DateTime? properties. That would stop bad text at the door, but the provider calls AsEmptyIfNull on EndDate and passes the others on as text, so the type change would break it or alter what reaches the query. Another is to check inside the setters. A setter sees only one bound at a time, so it cannot judge a range, and throwing there would change what existing callers get today.

The class is marked Serializable, which also shapes the design. Giving the properties explicit fields would change the field names that a field-based serializer writes, so I leave them as auto-properties. The result is a method and not a property for a similar reason: a serializer that walks public properties would otherwise start writing the error list out along with the conditions. Constants for the audit states carry no instance data, so they are harmless here as well.

An empty or null date means the user did not fill in that bound. ReadDate returns null for it without a message, and the order check runs only when both bounds hold a readable date. An open range, such as a start with no end, is thus accepted. A text made only of spaces is different: it is not empty and not a date, and the provider would pass it on untouched, so it is reported.

For reading dates I use DateTime.TryParse with the invariant culture, so the answer does not depend on the regional settings of the server. The usual year-month-day forms, with or without a time, are read properly. A day-first form such as 31/05/2024 is reported as unreadable. Whether any page sends such a form still has to be checked before that page starts using the method; the date pickers probably produce year-month-day text. An exact format list would be stricter, but I do not know every format in use, and rejecting a good date is worse than letting an odd one through.

The comparison of the bounds is by day, and that is deliberate. If the start is 2024-05-01 08:00 and the end is 2024-05-01, the end parses as midnight, which is earlier than the start in a plain comparison, although the user clearly means that same day. Comparing the Date parts avoids the false alarm. The price is that 10:00 to 08:00 within one day passes unremarked, which I accept because the check should never complain about a sensible filter.

Take StartDate 2024-05-31 and EndDate 2024-05-01 with IfAudit at -1. Under the present lines the object simply holds the two texts and offers no opinion. With the check, both texts parse, the start day is later than the end day, and the list holds the single message 起始日期不能晚于终止日期. Swap the two dates and the list is empty.

Now take EffectStartDate 2024-02-30, EffectEndDate 2024-03-31 and IfAudit 2, with the other dates left empty. Today all three values are stored as given. The check returns two messages: 生效开始时间不是有效的日期：2024-02-30, and then 审核状态的值无效：2. No order message appears for the effective range, because only one of its bounds could be read and guessing at the other would mislead.

IfAudit keeps its type and its default. A new object still holds 0, which the comment defines as not audited, so an object on which nothing is set produces no messages. I give the three values names, AuditNotQueried, AuditPending and AuditDone, so that the check and any page can speak of them by meaning. I do not change the default to -1, since that would alter what a caller who never sets it asks for.

I considered a rule across ranges, for example that the end of the invalid range should not precede the start of the effective range. It sounds reasonable, but it depends on how the bills themselves are kept, which this class does not know. I leave it out, and the three ranges are judged separately. Likewise I do not judge the free text or the encoded DiyConditon, whose content has to be decoded before anyone can say anything about it.

Nothing runs the check by itself, so the query keeps its present behaviour until a page calls it before building its data source. The property comments should state the rule for each bound, so that the contract is readable where the value is set. Tests should pin down the fresh object giving an empty list, each of the three ranges reversed, an equal day with a start time being accepted, an open range being accepted, an unreadable bound giving exactly one message, IfAudit at -1, 0, 1 and 2, and the properties being unchanged after the call.

@@ -2,22 +2,26 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CommonModules.PageParam.Selectors
 {
     /// <summary>
     /// List query parameters for ask price bills; the fields match the price response list query.
+    /// The setters accept any value; call <see cref="GetConditionErrors"/> to find out
+    /// which conditions cannot be used as they stand.
     /// </summary>
     [Serializable]
     public class LoadAskPriceBillQueryParams
     {
         /// <summary>
-        /// 起始日期
+        /// 起始日期（日期文本，为空表示未填写）
         /// </summary>
         public string StartDate { get; set; }
 
         /// <summary>
-        /// 终止日期
+        /// 终止日期（日期文本，为空表示未填写；按天比较不应早于起始日期）
         /// </summary>
         public string EndDate { get; set; }
 
@@ -87,6 +91,21 @@
         public int IfAudit { get; set; }
 
         /// <summary>
+        /// IfAudit的取值：不用查询
+        /// </summary>
+        public const int AuditNotQueried = -1;
+
+        /// <summary>
+        /// IfAudit的取值：没有审核
+        /// </summary>
+        public const int AuditPending = 0;
+
+        /// <summary>
+        /// IfAudit的取值：已经审核
+        /// </summary>
+        public const int AuditDone = 1;
+
+        /// <summary>
         /// 是否指定供应商询价
         /// </summary>
         public int BillProperty { get; set; }
@@ -102,22 +121,22 @@
         public string PID { get; set; }
 
         /// <summary>
-        /// 生效开始时间
+        /// 生效开始时间（日期文本，为空表示未填写）
         /// </summary>
         public string EffectStartDate { get; set; }
 
         /// <summary>
-        /// 生效结束时间
+        /// 生效结束时间（日期文本，为空表示未填写；按天比较不应早于生效开始时间）
         /// </summary>
         public string EffectEndDate { get; set; }
 
         /// <summary>
-        /// 失效开始时间
+        /// 失效开始时间（日期文本，为空表示未填写）
         /// </summary>
         public string InvalidStartDate { get; set; }
 
         /// <summary>
-        /// 失效结束时间
+        /// 失效结束时间（日期文本，为空表示未填写；按天比较不应早于失效开始时间）
         /// </summary>
         public string InvalidEndDate { get; set; }
 
@@ -130,5 +149,62 @@
         /// 查询条件（Hash格式的String，需要先解码）
         /// </summary>
         public string DiyConditon { get; set; }
+
+        /// <summary>
+        /// 检查日期范围和审核状态，返回每一处问题的说明；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// 只检查，不修改任何条件。这里用方法而不用属性，避免结果随查询条件一起被序列化
+        /// </remarks>
+        public IList<string> GetConditionErrors()
+        {
+            var errors = new List<string>();
+
+            CheckDateRange(errors, "起始日期", StartDate, "终止日期", EndDate);
+            CheckDateRange(errors, "生效开始时间", EffectStartDate, "生效结束时间", EffectEndDate);
+            CheckDateRange(errors, "失效开始时间", InvalidStartDate, "失效结束时间", InvalidEndDate);
+
+            if (IfAudit != AuditNotQueried && IfAudit != AuditPending && IfAudit != AuditDone)
+            {
+                errors.Add(string.Format("审核状态的值无效：{0}", IfAudit));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查一组日期范围：两端都能识别，并且开始不晚于结束
+        /// </summary>
+        private static void CheckDateRange(List<string> errors, string startName, string startText, string endName, string endText)
+        {
+            DateTime? start = ReadDate(errors, startName, startText);
+            DateTime? end = ReadDate(errors, endName, endText);
+
+            // 结束一端可能只有日期没有时间，因此按天比较，同一天不算颠倒
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                errors.Add(string.Format("{0}不能晚于{1}", startName, endName));
+            }
+        }
+
+        /// <summary>
+        /// 读取日期文本；为空时返回null，无法识别时记录错误并返回null
+        /// </summary>
+        private static DateTime? ReadDate(List<string> errors, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            errors.Add(string.Format("{0}不是有效的日期：{1}", name, text));
+            return null;
+        }
     }
 }
